The simulation nodes carry extra terrain outputs that nobody can use: the terrain without layers, the terrain up to water, and the flow simulation's own output terrain are always switched off, mostly with an empty name. Sediment smoothing even prepares an up-to-water output and then drops it. Code that sets up the simulation category should be able to choose which of these outputs its nodes offer, each with a readable name, sediment smoothing included. Anyone who makes no choice must get exactly the connectors they get today, with the same names, states and order.

The connector helpers for the simulation nodes all treat their extra terrain outputs alike. Rock erosion creates `OutputTerrainWithoutLayers` with `string.Empty` as its name and sets `IsActive` to false. Hydraulic erosion does that for the same id and for `OutputTerrainUpToWater`. Flow simulation hides its up-to-water output and also its primary output terrain, although that one has a proper name from `ConnectorNames`. The decision is a literal `false` in every case, so whoever creates the factory has no say in it.

Sediment smoothing is odder. Its helper creates an `upToWater` definition, switches it off, and then returns a list of six entries that never mentions it. The local is simply thrown away. For the other nodes the hidden output at least reaches the list, so something later could find it by id; here there is nothing to find. Any option that reveals the up-to-water terrain has to deal with this case explicitly, because flipping `IsActive` on a discarded object achieves nothing.

What I want is one choice, made once, that covers all of these. The class has a single empty constructor, so the natural place is a second constructor that takes the set of outputs to show. The parameterless one stays and passes on an empty set. It may well be called from several places, or created generically, and I do not want to disturb either.

The obvious alternative is an extra argument on each Create method. That allows different choices per node, but it means parallel overloads on public methods that are otherwise uniform, and each would have to hand the value to its private helper. The outputs in question also mean the same thing across nodes: up to water is up to water whether the node is flow simulation or hydraulic erosion. A factory-wide choice fits that better and leaves the Create signatures as they are.

A single boolean is the other shortcut, and I reject it because the outputs are separate matters. Someone interested in the terrain without layers for rock erosion has no reason to get a second terrain output on flow simulation. A small flags enum, `OptionalSimulationOutputs`, expresses that directly: `WithoutLayers` is 1, `UpToWater` is 2, `FlowTerrain` is 4, and `All` combines them. `FlowTerrain` gets its own member since it concerns only the flow simulation's primary output and not a variant shared between nodes.

Names need care. Activating a connector whose name is empty would probably put a blank label in front of the user, so an output that is shown must also be named. I add two private constants, "Terrain without layers" and "Terrain up to water", worded after the connector ids. When the output stays hidden its name stays empty, exactly as now, in case something treats the empty name as meaningful. The flow simulation's terrain already uses `ConnectorNames.OutputTerrain`, so only its active state depends on the choice.

Those two texts would sit more naturally beside the other connector names. I keep them here because I should not assume that `ConnectorNames` has suitable members. If that class turns out to be backed by translated resources, the constants ought to move there later; until then they are English only. That is a limitation, but it touches only callers who ask for the outputs.

Take rock erosion as the first example. Under the present lines the definition for `OutputTerrainWithoutLayers` always has the name `string.Empty` and `IsActive` false. With a factory made by the parameterless constructor the new lines test 0 & 1, get 0, and produce the same empty name and false. With a factory made with `OptionalSimulationOutputs.WithoutLayers` the test is 1 & 1, so the name is "Terrain without layers" and `IsActive` is true.

Sediment smoothing is the second example. Today its helper returns six connectors, the last being `NumberOfCycles`, and with the parameterless constructor it still does. With `OptionalSimulationOutputs.UpToWater` it returns seven, the seventh being an active terrain output called "Terrain up to water". With `WithoutLayers` alone it returns six again, because 1 & 2 is 0 and that node has no such output to reveal.

I append that seventh entry after the parameters instead of placing it next to the eroded terrain output. It looks less tidy, since outputs and parameters are then mixed, but the existing six keep their positions whichever choice is made. The order of the list is the order handed to the builder, and anything that addresses connectors by position probably relies on it. For the other nodes the optional outputs are already in the list and I leave them where they are, even in rock erosion, where the hidden one sits ahead of the eroded terrain.

When the output is not wanted, sediment smoothing no longer creates the definition at all. That is a real difference in what runs, though the object never left the method. I take `CreateConnector` to do nothing beyond building a definition, which its use here suggests, but a quick look at the base class should confirm it. If it did register something, I would go back to creating the definition unconditionally and only making its addition to the list conditional.

One thing this choice cannot settle is whether each node's calculation fills the output once it is visible. The ids exist and the definitions are built for these nodes, so the data is probably there for rock, flow and hydraulic erosion. Sediment smoothing is the doubtful one, precisely because its connector never reached the list. That has to be checked before anyone turns `UpToWater` on in a shipped setup. Since nothing is shown unless asked for, the risk stays with the caller who opts in.

Several comments stop being true and have to move with the code. The class is described as stateless apart from its base, but it now holds the chosen outputs in a readonly field. The flow simulation is described as having only one active output, which becomes true only by default. The rock and hydraulic summaries call their extra outputs inactive outright, and the header says the same in general terms. I reword each of them so that hidden reads as the default and not as a fixed fact.

A test should first pin down the default: for the parameterless constructor, each affected node's connectors have the same ids, names, order and `IsActive` values as today, and sediment smoothing has six. Then each flag on its own should activate only its outputs: `FlowTerrain` the flow simulation's primary terrain and nothing else, `UpToWater` one output each on flow simulation, hydraulic erosion and sediment smoothing. With `All`, no terrain output should be inactive and none should have an empty name.

@@ -4,8 +4,9 @@
  * result. It then returns a descriptor, using the generic wrap and clone handlers over a per-node
  * settings type, paired with a binding that creates the node's editor with the caller's callback.
  * Connectors are made through the inherited CreateConnector from a name, id, direction and kind.
- * Some extra terrain outputs are created unnamed and switched inactive before being placed in the
- * list, whose order is the order handed to the builder.
+ * Some extra terrain outputs are optional: they are inactive, and mostly unnamed, unless the
+ * factory was constructed with the matching OptionalSimulationOutputs flag. The order of each list
+ * is the order handed to the builder.
  */
 using System;
 using System.Collections.Generic;
@@ -17,13 +18,68 @@
 namespace TerrainNodes
 {
     /// <summary>
-    /// Stateless apart from what NodeFactory provides; every call builds new connector definitions,
-    /// a new model, and new delegates.
+    /// The terrain outputs that simulation nodes keep hidden unless the factory is told to show
+    /// them. A flag has no effect on nodes that lack the output it stands for.
+    /// </summary>
+    [Flags]
+    public enum OptionalSimulationOutputs
+    {
+        /// <summary>Every optional output stays hidden.</summary>
+        None = 0,
+
+        /// <summary>The terrain without layers of rock and hydraulic erosion.</summary>
+        WithoutLayers = 1,
+
+        /// <summary>
+        /// The terrain up to water of flow simulation, hydraulic erosion and sediment smoothing.
+        /// </summary>
+        UpToWater = 2,
+
+        /// <summary>The primary output terrain of flow simulation, next to its flow map.</summary>
+        FlowTerrain = 4,
+
+        /// <summary>Every optional output is shown.</summary>
+        All = WithoutLayers | UpToWater | FlowTerrain
+    }
+
+    /// <summary>
+    /// Holds only the choice of optional outputs made at construction; every call builds new
+    /// connector definitions, a new model, and new delegates.
     /// </summary>
     public sealed class SimulationNodeFactory : NodeFactory
     {
+        private const string WithoutLayersName = "Terrain without layers";
+        private const string UpToWaterName = "Terrain up to water";
+
+        private readonly OptionalSimulationOutputs shownOutputs;
+
+        /// <summary>
+        /// Creates a factory whose nodes keep all optional outputs hidden.
+        /// </summary>
         public SimulationNodeFactory()
-        {
+            : this(OptionalSimulationOutputs.None)
+        {
+        }
+
+        /// <summary>
+        /// Creates a factory whose nodes show the given optional outputs.
+        /// </summary>
+        public SimulationNodeFactory(OptionalSimulationOutputs shownOutputs)
+        {
+            this.shownOutputs = shownOutputs;
+        }
+
+        private bool IsOutputShown(OptionalSimulationOutputs output)
+        {
+            return (this.shownOutputs & output) != OptionalSimulationOutputs.None;
+        }
+
+        /// <summary>
+        /// A hidden output carries an empty name; only a shown one gets its display name.
+        /// </summary>
+        private string GetOutputName(OptionalSimulationOutputs output, string displayName)
+        {
+            return this.IsOutputShown(output) ? displayName : string.Empty;
         }
 
         /// <summary>
@@ -59,7 +115,7 @@
 
         /// <summary>
         /// The flow simulation node stores its values in ErosionSettings and is edited by
-        /// FlowSimulationNode. Its connector list leaves the flow map as the only active output.
+        /// FlowSimulationNode. The flow map is its only active output unless optional ones are shown.
         /// </summary>
         public Tuple<NodeDescriptor, NodeBinding> CreateFlowSimulationNode(NodeCallback callback)
         {
@@ -119,15 +175,15 @@
 
         /// <summary>
         /// Produces one input, three terrain outputs and five parameters: an iteration count, three
-        /// floats, and the sediment removal mask of kind Mask. The inactive output sits second,
+        /// floats, and the sediment removal mask of kind Mask. The optional output sits second,
         /// between the input and the primary eroded-terrain output.
         /// </summary>
         private List<ConnectorDefinition> CreateRockErosionConnectors()
         {
-            // Built outside the list initializer so IsActive can be cleared before it is inserted;
-            // it carries an empty name.
-            ConnectorDefinition withoutLayers = this.CreateConnector(string.Empty, ConnectorId.OutputTerrainWithoutLayers, ConnectorDirection.Output, ConnectorKind.Terrain);
-            withoutLayers.IsActive = false;
+            // Built outside the list initializer so IsActive can be set before it is inserted;
+            // it carries an empty name while hidden.
+            ConnectorDefinition withoutLayers = this.CreateConnector(this.GetOutputName(OptionalSimulationOutputs.WithoutLayers, WithoutLayersName), ConnectorId.OutputTerrainWithoutLayers, ConnectorDirection.Output, ConnectorKind.Terrain);
+            withoutLayers.IsActive = this.IsOutputShown(OptionalSimulationOutputs.WithoutLayers);
             return new List<ConnectorDefinition>
             {
                 this.CreateConnector(ConnectorNames.TheTerrainToErode, ConnectorId.PrimaryInputTerrain, ConnectorDirection.Input, ConnectorKind.Terrain),
@@ -143,18 +199,17 @@
         }
 
         /// <summary>
-        /// Produces one input, three outputs and five parameters. The primary output terrain is
-        /// named but inactive, as is the unnamed up-to-water output, leaving FlowMap as the only
-        /// active output. OutputType is passed as an Integer parameter.
+        /// Produces one input, three outputs and five parameters. The primary output terrain and
+        /// the up-to-water output are optional; while both are hidden, FlowMap is the only active
+        /// output. OutputType is passed as an Integer parameter.
         /// </summary>
         private List<ConnectorDefinition> CreateFlowSimulationConnectors()
         {
+            // Named even while hidden, unlike the other optional outputs.
             ConnectorDefinition outputTerrain = this.CreateConnector(ConnectorNames.OutputTerrain, ConnectorId.PrimaryOutputTerrain, ConnectorDirection.Output, ConnectorKind.Terrain);
-            outputTerrain.IsActive = false;
-            // Same unnamed, inactive pattern as the other hidden terrain outputs, here under the
-            // OutputTerrainUpToWater id.
-            ConnectorDefinition upToWater = this.CreateConnector(string.Empty, ConnectorId.OutputTerrainUpToWater, ConnectorDirection.Output, ConnectorKind.Terrain);
-            upToWater.IsActive = false;
+            outputTerrain.IsActive = this.IsOutputShown(OptionalSimulationOutputs.FlowTerrain);
+            ConnectorDefinition upToWater = this.CreateConnector(this.GetOutputName(OptionalSimulationOutputs.UpToWater, UpToWaterName), ConnectorId.OutputTerrainUpToWater, ConnectorDirection.Output, ConnectorKind.Terrain);
+            upToWater.IsActive = this.IsOutputShown(OptionalSimulationOutputs.UpToWater);
             return new List<ConnectorDefinition>
             {
                 this.CreateConnector(ConnectorNames.FirstInputTerrain, ConnectorId.PrimaryInputTerrain, ConnectorDirection.Input, ConnectorKind.Terrain),
@@ -170,19 +225,19 @@
         }
 
         /// <summary>
-        /// Produces one input, six outputs (two of them unnamed and inactive) and seven parameters.
+        /// Produces one input, six outputs (two of them optional) and seven parameters.
         /// Here EvaporationRate and DepositionRate are of kind Mask, while the flow simulation list
         /// creates EvaporationRate as Float, so the same ConnectorId carries a different kind
         /// depending on the node.
         /// </summary>
         private List<ConnectorDefinition> CreateHydraulicErosionConnectors()
         {
-            // Both inactive outputs are created up front with empty names and placed after the
-            // four active outputs in the list below.
-            ConnectorDefinition withoutLayers = this.CreateConnector(string.Empty, ConnectorId.OutputTerrainWithoutLayers, ConnectorDirection.Output, ConnectorKind.Terrain);
-            withoutLayers.IsActive = false;
-            ConnectorDefinition upToWater = this.CreateConnector(string.Empty, ConnectorId.OutputTerrainUpToWater, ConnectorDirection.Output, ConnectorKind.Terrain);
-            upToWater.IsActive = false;
+            // Both optional outputs are created up front and placed after the four outputs that
+            // are always active in the list below, whether they are shown or not.
+            ConnectorDefinition withoutLayers = this.CreateConnector(this.GetOutputName(OptionalSimulationOutputs.WithoutLayers, WithoutLayersName), ConnectorId.OutputTerrainWithoutLayers, ConnectorDirection.Output, ConnectorKind.Terrain);
+            withoutLayers.IsActive = this.IsOutputShown(OptionalSimulationOutputs.WithoutLayers);
+            ConnectorDefinition upToWater = this.CreateConnector(this.GetOutputName(OptionalSimulationOutputs.UpToWater, UpToWaterName), ConnectorId.OutputTerrainUpToWater, ConnectorDirection.Output, ConnectorKind.Terrain);
+            upToWater.IsActive = this.IsOutputShown(OptionalSimulationOutputs.UpToWater);
             return new List<ConnectorDefinition>
             {
                 this.CreateConnector(ConnectorNames.TheTerrainToErode, ConnectorId.PrimaryInputTerrain, ConnectorDirection.Input, ConnectorKind.Terrain),
@@ -223,13 +278,11 @@
         /// <summary>
         /// Reuses the mountain erosion pattern for its first four entries, then adds a Diffusion
         /// float and an integer cycle count. The NumberOfCycles name is paired with the CycleCount
-        /// id.
+        /// id. The optional up-to-water output is in the list only when it is shown.
         /// </summary>
         private List<ConnectorDefinition> CreateSedimentSmoothingConnectors()
         {
-            ConnectorDefinition upToWater = this.CreateConnector(string.Empty, ConnectorId.OutputTerrainUpToWater, ConnectorDirection.Output, ConnectorKind.Terrain);
-            upToWater.IsActive = false;
-            return new List<ConnectorDefinition>
+            List<ConnectorDefinition> connectors = new List<ConnectorDefinition>
             {
                 this.CreateConnector(ConnectorNames.TheTerrainToErode, ConnectorId.PrimaryInputTerrain, ConnectorDirection.Input, ConnectorKind.Terrain),
                 this.CreateConnector(ConnectorNames.TheErodedTerrain, ConnectorId.PrimaryOutputTerrain, ConnectorDirection.Output, ConnectorKind.Terrain),
@@ -238,6 +291,12 @@
                 this.CreateConnector(ConnectorNames.Diffusion, ConnectorId.Diffusion, ConnectorDirection.Parameter, ConnectorKind.Float),
                 this.CreateConnector(ConnectorNames.NumberOfCycles, ConnectorId.CycleCount, ConnectorDirection.Parameter, ConnectorKind.Integer)
             };
+            // Appended last so that the connectors above keep their positions either way.
+            if (this.IsOutputShown(OptionalSimulationOutputs.UpToWater))
+            {
+                connectors.Add(this.CreateConnector(UpToWaterName, ConnectorId.OutputTerrainUpToWater, ConnectorDirection.Output, ConnectorKind.Terrain));
+            }
+            return connectors;
         }
 
     }
